An AA missile can fail to detonate. The explosion, damage and self-destruction only happen when the missile object has a Renderer. Without one, the missile reaches its target and then keeps circling that point forever.

Nothing bounds how long a missile may fly. One that never gets within reach of its aim point never goes away and never deals damage.

The detonation also does not turn the missile off. If the physics step runs again before the object is destroyed, the explosion and area damage can happen twice.

Wanted: every missile detonates exactly once, either on reaching its target or after a tunable maximum flight time.

Today Move does two things in turn. It steers toward the midpoint until the missile is within 1 unit of it. It then homes on targetPosition, and once the squared distance to that point is at most 1f it runs the explosion. That branch sits entirely inside a check that the missile has a Renderer. Inside the check it hides the renderer, stops the trail particles, plays the explosion particle when the manager returns one, plays the explosion sound, and calls TakeAreaHitFromBuilding centred on targetPosition. Finally it calls Destroy(gameObject).

The first weakness follows directly from that structure. If the prefab has no Renderer on the root, the distance check succeeds every step but nothing inside it runs. The missile is never destroyed and never deals damage. It keeps homing and orbiting targetPosition, with turnSpeed climbing without limit. Hiding the visual is only cosmetic, so it should not decide whether the missile explodes.

The second weakness is that nothing limits flight time. The header comment says the growing turn rate keeps the missile from circling forever. That helps against orbiting a reachable target, but it guarantees nothing. A missile whose target is destroyed keeps flying to the last stored position. The only exit from the script is the sub-1-unit check, so any case where it is not met leaves a live object in the scene indefinitely.

The third weakness is subtler. Destroy(gameObject) does not take effect until the end of the frame, and isActive stays true after the explosion branch runs. FixedUpdate can run more than once per rendered frame when the frame rate drops below the physics rate. In that case Move runs again on the already-exploded missile. The missile advances only speed times fixedDeltaTime, 20 × 0.02 = 0.4 units per step. So it is quite possibly still within 1 unit of targetPosition. It would then play the sound, request another explosion particle, and call TakeAreaHitFromBuilding a second time, doubling the damage.

I want to fix all three through one path. I will pull the detonation out into a single private Explode method that takes the point where damage is centred. The first thing it does is check and clear isActive. Once that flag is false, FixedUpdate stops calling Move, and any stray second call to Explode returns immediately. That gives detonation exactly once, independent of how many fixed steps fall before the end of the frame. I prefer reusing isActive over adding a separate hasExploded flag, because isActive already means "this missile is flying". After detonation that is exactly what stops being true.

Inside Explode the Renderer becomes optional. I fetch it once into a local, disable it if present, and carry on either way. Particle stopping, the explosion effect, sound, damage and Destroy then run unconditionally. The particle-manager null check stays as it is, so a missing effect still only skips the visual. The arguments to PlaySFX and TakeAreaHitFromBuilding stay the same, apart from the hit position now being a parameter. The explosion particle is still played at myTransform.position with target, as before.

For the time limit, I will add a flight-time counter and a maximum flight time. Move increases the counter by Time.fixedDeltaTime at the very start of every step. Once the counter reaches the maximum, the missile detonates where it currently is and returns without steering or moving further. I make the maximum a public field, like battleRandom already is. That way it can be tuned on the prefab in the inspector without touching IgniteMissile's signature. Mine calls IgniteMissile with the existing parameters, and that call must keep compiling and behaving the same.

I considered adding a parameter to IgniteMissile instead. Even an optional one pushes a tuning concern onto every launcher, while the value is really a property of the missile prefab. I also considered detonating at targetPosition when the fuse runs out. That would let a missile that never got close still land full damage on its target, which defeats the point of a miss. Detonating at myTransform.position means a fuse burst only hurts what is actually around the missile.

The default I pick is 6 seconds. At speed 20 that is 120 world units of flight. The midpoint leg covers 8 to 12 units forward plus at most 4 sideways, so the default leaves ample room for the homing leg at any range a Mine probably fires at. A non-positive maximum disables the fuse entirely. That keeps a way to get the old unbounded flight if a designer really wants it, and avoids a zero value blowing the missile up on its first step.

As an example, take a missile with a Renderer and fixedDeltaTime 0.02. It reaches targetPosition on its 60th step. Under the present lines it explodes there with damage at targetPosition, then may explode again if another fixed step runs that frame. Under the new lines it explodes on that step, isActive goes false, and any further fixed step that frame does nothing.

A second example is a missile without a Renderer whose target is never reached. Under the present lines it flies forever. Under the new lines the counter passes 6 after roughly 300 steps, floating-point accumulation aside. It then detonates once at its own position and is destroyed.

The counter is reset to zero in IgniteMissile just before isActive is set. Missiles are destroyed rather than pooled, so this is mostly for clarity. It also makes a second ignition of the same instance start a fresh fuse. The fuse check sits before the steering code, so a fuse detonation never also moves or rotates the missile on that step. The header comment needs updating: it currently attributes the "cannot circle forever" guarantee to the turn rate alone, and it says nothing about the fuse or single detonation.

A test should pin down four things. First, a missile without a Renderer still calls the damage path and is destroyed on reaching the target. Second, two Move calls in a row within reach of the target produce only one damage call. Third, with the maximum flight time set small, the missile detonates with damage centred on its own position rather than targetPosition. Fourth, with the maximum at zero or below, the missile never detonates by time.

@@ -4,7 +4,10 @@
  * Nothing moves until IgniteMissile has stored the target, building data and seed and set
  * isActive, because FixedUpdate checks that flag before calling Move. The midpoint offset comes
  * from a BattleRandom seeded by the caller, so the same seed gives the same flight path. While
- * homing, the turn rate grows every step so the missile cannot circle the target forever.
+ * homing, the turn rate grows every step so the missile tightens its turns around the target.
+ * As a backstop, a missile that is still flying after maxFlightTime seconds detonates where it
+ * is. Every detonation goes through Explode, which clears isActive first, so a missile explodes
+ * and deals damage exactly once even if FixedUpdate runs again before Destroy takes effect.
  */
 using UnityEngine;
 
@@ -41,6 +44,16 @@
     private float addTurnSpeed;
     private float addTurnSpeedFactor = 1;
 
+    /// <summary>
+    /// Seconds of flight after which the missile detonates at its own position even if it never
+    /// reached its target. A value of zero or below disables this fuse.
+    /// </summary>
+    public float maxFlightTime = 6f;
+    /// <summary>
+    /// Seconds flown since ignition, counted in fixed time steps by Move.
+    /// </summary>
+    private float flightTime;
+
     private GameObject buildingGameObject;
     private Transform buildingArea;
 
@@ -70,6 +83,16 @@
 
     protected void Move ()
     {
+        // Count flight time first so a missile that never gets close enough to its aim point
+        // still detonates once the fuse runs out instead of flying on forever.
+        flightTime += Time.fixedDeltaTime;
+        if (maxFlightTime > 0f && flightTime >= maxFlightTime)
+        {
+            // The missile is not near its target, so the burst is centred where it actually is.
+            Explode(myTransform.position);
+            return;
+        }
+
         // Set new target position if target has moved
         if (target != null)
         {
@@ -120,38 +143,57 @@
             // Cause damage to enemy if on target
             if ((targetPosition - myTransform.position).sqrMagnitude <= 1f)
             {
-                // The explosion branch runs only when the missile has a Renderer, which is then
-                // hidden so the visual disappears before the object is destroyed.
-                if (myTransform.GetComponent<Renderer>() != null)
-                {
-                    myTransform.GetComponent<Renderer>().enabled = false;
-                    // Stops the trail particles on the missile and its children so they stop
-                    // emitting.
-                    ParticleSystem[] missileParticles = myTransform.GetComponentsInChildren<ParticleSystem>();
-                    foreach (ParticleSystem particle in missileParticles)
-                    {
-                        particle.Stop();
-                    }
-
-                    ParticleSetInactive particleSetInactiveMissileExplosion = ControllerHelper.particleManager.GetMissileExplosionParticle();
-                    if (particleSetInactiveMissileExplosion != null)
-                    {
-                        // The explosion effect comes from the particle manager and may be null, in
-                        // which case no effect plays but damage still applies.
-                        particleSetInactiveMissileExplosion.PlayAAMissileParticle(myTransform.position, target);
-                    }
-
-                    ControllerHelper.soundManager.PlaySFX(buildingBase.buildingType,
-                                                             SoundManager.SoundType.ProjectileExplosion);
-                    // Damage is centred on the target position, not on the missile's own position,
-                    // using the radius passed in at ignition.
-                    ControllerHelper.peopleController.TakeAreaHitFromBuilding(buildingGameObject, buildingArea, buildingBase,
-                                                                              targetPosition, areaDamageRadius, Base.AreaDamageHitPositionLevel.Part01Level);
-
-                    Destroy(gameObject);
-                }
+                // Damage is centred on the target position, not on the missile's own position.
+                Explode(targetPosition);
             }
         }
+    }
+
+
+    /// <summary>
+    /// Detonates the missile once: hides it, stops its trail, plays the explosion effect and
+    /// sound, deals area damage centred on hitPosition with the radius passed in at ignition and
+    /// destroys the game object.
+    /// </summary>
+    private void Explode(Vector3 hitPosition)
+    {
+        // FixedUpdate may run again before Destroy takes effect at the end of the frame, so the
+        // missile is switched off first to make sure it explodes and deals damage only once.
+        if (!isActive)
+        {
+            return;
+        }
+        isActive = false;
+
+        // The Renderer is optional; it is hidden when present so the visual disappears before the
+        // object is destroyed, but a missile without one still explodes.
+        Renderer missileRenderer = myTransform.GetComponent<Renderer>();
+        if (missileRenderer != null)
+        {
+            missileRenderer.enabled = false;
+        }
+
+        // Stops the trail particles on the missile and its children so they stop emitting.
+        ParticleSystem[] missileParticles = myTransform.GetComponentsInChildren<ParticleSystem>();
+        foreach (ParticleSystem particle in missileParticles)
+        {
+            particle.Stop();
+        }
+
+        ParticleSetInactive particleSetInactiveMissileExplosion = ControllerHelper.particleManager.GetMissileExplosionParticle();
+        if (particleSetInactiveMissileExplosion != null)
+        {
+            // The explosion effect comes from the particle manager and may be null, in which case
+            // no effect plays but damage still applies.
+            particleSetInactiveMissileExplosion.PlayAAMissileParticle(myTransform.position, target);
+        }
+
+        ControllerHelper.soundManager.PlaySFX(buildingBase.buildingType,
+                                                 SoundManager.SoundType.ProjectileExplosion);
+        ControllerHelper.peopleController.TakeAreaHitFromBuilding(buildingGameObject, buildingArea, buildingBase,
+                                                                  hitPosition, areaDamageRadius, Base.AreaDamageHitPositionLevel.Part01Level);
+
+        Destroy(gameObject);
     }
 
 
@@ -175,6 +217,8 @@
         this.buildingBase = buildingBase;
         this.areaDamageRadius = areaDamageRadius;
 
+        // The fuse starts counting from ignition.
+        flightTime = 0f;
         isActive = true;
     }
 }
